When something goes wrong on the window thread, the test helpers hide it. A click posted to a form or a dialog either finds no button or throws in its handler. Either way the test waits the full 30 seconds and fails with a bare "timed out", which names neither the wait nor the error. A control looked up by a wrong name fails with an index error. Assertions inside UI callbacks arrive wrapped in reflection exceptions. Failures should name what was awaited, show which windows were open, and report a window-thread error as soon as it happens.

The helper class drives every form on one background STA thread that sits in Application.Run. The test thread reaches that thread in two ways. Calistir runs a delegate and waits for its result. Tikla and Dugme post a click with BeginInvoke and do not wait, because the click may open a modal dialog. Everything else is polling: Bekle calls a condition every 50 ms until it holds or 30 seconds pass. Most of the real failures in these tests surface through that polling, so its failure message decides how fast a broken test can be understood.

Today that message is only "timed out". Bekle is used for several waits: a button becoming enabled, a dialog appearing, a message box closing, a discovery producing new terminal buttons, files appearing in the EOD folder. A timeout says nothing about which of these it was. The condition may throw an InvalidOperationException; Bekle swallows it and treats it as "not yet", which is right while OpenForms changes. But if the condition keeps throwing for the whole wait, that error is the real cause, and it is dropped. Calistir has the same weakness: "the window did not answer" does not say what it was asked to do.

The worse gap is in the posted clicks. Dugme looks up its button with First inside the BeginInvoke delegate. Suppose a test answers a message box with a button text the box does not have. First throws on the window thread, with nobody waiting for the result. Tikla's posted PerformClick is the same: an exception from the click handler, which PerformClick raises synchronously inside our delegate, goes to the message loop. Without a ThreadException handler it probably goes to the platform's default handling, which may show one more dialog or just drop it. Either way the test thread keeps polling. Cevapla then waits 30 seconds for a box that will never close. The cause is gone, and maybe a stray window is left for later tests.

Lookups by name are fragile too. Bul and Yaz index Controls.Find(ad, true)[0]. A misspelled name gives an IndexOutOfRangeException and no control name. And Calistir returns d.DynamicInvoke() when already on the UI thread, so any exception from the delegate arrives as a TargetInvocationException. That includes an xunit assertion failure inside a Ui lambda. Dinle adds a second layer through MethodInfo.Invoke. The report then leads with a reflection wrapper instead of the assertion text.

The fix I want is one idea applied at each of these places. Errors on the window thread are collected, and the test thread fails with them at its next wait. Every wait names what it waited for. Every timeout lists the forms that were open. A small static list, locked on itself, holds the collected exceptions. It must be declared before Kuyruk, because static initializers run in textual order and Kuyruk's initializer starts the thread. Inside the thread, before Application.Run, I attach Application.ThreadException to record into that list. The handler must be attached on that thread before the loop starts to cover its event handlers reliably. The form probably does not install its own handler, since the tests never run Program.Main, but that is still worth checking.

For the posted clicks I do not rely on ThreadException alone. How BeginInvoke treats an exception in a delegate that nobody ends differs between platforms. So Tikla and Dugme send their work through a small wrapper that catches any exception and records it itself. That behaves the same on Mono and on the desktop framework. Dugme uses FirstOrDefault with an assertion naming the button text and the form type. A missing button then becomes a recorded, readable failure instead of an anonymous sequence error.

Bekle checks the collected errors on every iteration, before it calls the condition. If there are any, it takes them all, clears the list, and fails with the count and the first exception in full, stack trace included. Clearing means one error is reported once. An error left by one test will surface at the first wait of the next, which is still better than a silent dialog. The timeout check now builds its message only when the deadline has passed. The message still starts with "timed out". After that come the optional description, the last InvalidOperationException if the final attempt threw one, and the list of open forms. Bekle gets the description as a third optional parameter after ms. Existing calls like Bekle(cond) and Bekle(cond, 5000) compile and behave as before. The calls in this class pass it by name.

The open-forms list reads only the type name and Visible of each form in Application.OpenForms. Acik already reads these from the test thread in the same way. I avoid Text on purpose. Reading a window's text from another thread may send a message to that window, and the window thread is exactly what might be hung when this message is built. Enumerating OpenForms can throw InvalidOperationException when the list changes. The helper catches that and says the list was unknown rather than letting a diagnostic hide the real failure.

Calistir gets an optional description parameter too, so Ui, Bul and the uses from other test classes keep compiling. On timeout it first checks the collected errors, then fails with "the window did not answer", the description, and the open forms. All of it sits in a try that catches TargetInvocationException with an inner exception. It walks down through nested reflection wrappers, which covers Dinle's MethodInfo.Invoke inside DynamicInvoke, and rethrows the innermost exception with ExceptionDispatchInfo so its stack trace survives. That needs System.Runtime.ExceptionServices. The unreachable throw after Throw keeps the compiler satisfied. The exception filter is fine, since the file already uses C# 6 expression bodies.

Bul and Yaz share a lookup helper. It asserts that Controls.Find returned something and names the control and the type of the form searched. Bul's cast to T stays as it was, and Yaz now passes a description to Calistir. In Bul the assertion is thrown on the window thread. It comes back through EndInvoke or DynamicInvoke and is unwrapped by Calistir, so the test sees the xunit message itself.

Take two examples. Pencere.Cevapla("Yes") on a box that only offers OK and No: today First throws on the window thread and nothing reaches the test. Bekle(() => kutu.IsDisposed || !kutu.Visible) then fails after 30 seconds with "timed out". With the new lines, the wrapped click records an assertion failure "no button Yes on MessageBoxForm". The next pass of Cevapla's wait, about 50 ms later, fails with "the window thread failed 1 time(s), first with: ..." followed by that message. Second, Bul<Button>("button9") on a form without such a button: today the result is an IndexOutOfRangeException, probably inside a TargetInvocationException. With the new lines it is an assertion failure reading "no control named button9 on ps_pac_form".

The waits in the class get descriptions. Tikla waits for its button to be enabled, Acik for a visible form of the given type, Cevapla for the box to close after its button, and Kesfet for the given number of new terminal buttons. The condition, the intervals and the 30-second defaults stay as they are. Successful runs behave exactly as before. Only failing runs fail sooner or with more to read.

A test for this should answer a message box with a text it lacks and check that Cevapla fails quickly with the button text in the message. It should ask Bul for a name that does not exist and check the control name is reported. It should also let a Bekle condition keep throwing InvalidOperationException and check that the timeout message carries that exception's text and the open window types. And it must confirm that a recorded error is reported once and then cleared, so it does not fail every later wait.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
     // Every form of the tests shares that one thread: Mono's Windows Forms loses messages across several.
     public class Pencere
     {
+        // Errors met on the window thread, kept until the test thread next waits. This is declared
+        // before Kuyruk, whose initializer starts that thread.
+        static readonly List<Exception> Hatalar = new List<Exception>();
         static readonly Control Kuyruk = UiThread();
         public ps_pac_form Form;
 
@@ -45,6 +49,9 @@
             {
                 kuyruk = new Control();
                 kuyruk.CreateControl();
+                // An exception in an event handler of any form on this thread is kept for the test
+                // thread, which fails with it at its next wait instead of waiting out the timeout.
+                Application.ThreadException += (s, e) => Kaydet(e.Exception);
                 hazir.Set();
                 Application.Run();
             });
@@ -76,24 +83,41 @@
         public T Ui<T>(Func<T> f) => (T)Calistir(Form, f);
         public void Ui(Action a) => Calistir(Form, a);
 
-        // runs on the form's own thread, and fails instead of waiting for ever
-        public static object Calistir(Control c, Delegate d)
-        {
-            // When already on the UI thread, the delegate runs directly. BeginInvoke followed by a
-            // wait would block for ever here.
-            if (!c.InvokeRequired)
-                return d.DynamicInvoke();
-            var sonuc = c.BeginInvoke(d);
-            Assert.True(sonuc.AsyncWaitHandle.WaitOne(30000), "the window did not answer");
-            return c.EndInvoke(sonuc);
-        }
-        public T Bul<T>(string ad) where T : Control => Ui(() => (T)Form.Controls.Find(ad, true)[0]);
+        // runs on the form's own thread, and fails instead of waiting for ever, saying what it ran
+        // (ne) and which windows were open; an exception from d comes out without reflection's wrapper
+        public static object Calistir(Control c, Delegate d, string ne = null)
+        {
+            try
+            {
+                // When already on the UI thread, the delegate runs directly. BeginInvoke followed by a
+                // wait would block for ever here.
+                if (!c.InvokeRequired)
+                    return d.DynamicInvoke();
+                var sonuc = c.BeginInvoke(d);
+                if (!sonuc.AsyncWaitHandle.WaitOne(30000))
+                {
+                    Denetle();
+                    Assert.True(false, "the window did not answer" + (ne == null ? "" : " while " + ne) + "; " + Pencereler());
+                }
+                return c.EndInvoke(sonuc);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                var ic = e.InnerException;
+                while (ic is TargetInvocationException && ic.InnerException != null)
+                    ic = ic.InnerException;
+                ExceptionDispatchInfo.Capture(ic).Throw();
+                throw;
+            }
+        }
+        public T Bul<T>(string ad) where T : Control => Ui(() => (T)Ara(Form, ad));
         // clicks once the button is enabled (the gateway enables its buttons after it answers the POS),
-        // and without waiting, as a click may open a dialog that waits for the user
+        // and without waiting, as a click may open a dialog that waits for the user; an exception from
+        // the click is kept and fails the next wait
         public void Tikla(string ad)
         {
-            Bekle(() => Ui(() => Bul<Button>(ad).Enabled));
-            Form.BeginInvoke((Action)(() => Bul<Button>(ad).PerformClick()));
+            Bekle(() => Ui(() => Bul<Button>(ad).Enabled), ne: ad + " to be enabled");
+            Gonder(Form, () => Bul<Button>(ad).PerformClick());
         }
         public object Alan(string ad) => typeof(ps_pac_form).GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         /// <summary>
@@ -110,35 +134,96 @@
         {
             Form acik = null;
             // The last visible form is taken, so hidden or older instances are skipped.
-            Bekle(() => (acik = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == tur && f.Visible)) != null);
+            Bekle(() => (acik = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == tur && f.Visible)) != null, ne: "a visible " + tur);
             return acik;
         }
 
-        public static void Yaz(Form f, string ad, string metin) => Calistir(f, (Action)(() => f.Controls.Find(ad, true)[0].Text = metin));
+        public static void Yaz(Form f, string ad, string metin) => Calistir(f, (Action)(() => Ara(f, ad).Text = metin), "writing " + ad);
         /// <summary>
         /// This does not wait, because the click may open a modal dialog. It searches only direct
-        /// children, by Text.
-        /// </summary>
-        public static void Dugme(Form f, string metin) => f.BeginInvoke((Action)(() => f.Controls.OfType<Button>().First(b => b.Text == metin).PerformClick()));
+        /// children, by Text. A missing button or an exception from the click fails the next wait.
+        /// </summary>
+        public static void Dugme(Form f, string metin) => Gonder(f, () =>
+        {
+            var dugme = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == metin);
+            Assert.True(dugme != null, "no button " + metin + " on " + f.GetType().Name);
+            dugme.PerformClick();
+        });
 
         // answers a MessageBox and waits until it is gone
         public static void Cevapla(string dugme)
         {
             var kutu = Acik("MessageBoxForm");
             Dugme(kutu, dugme);
-            Bekle(() => kutu.IsDisposed || !kutu.Visible);
-        }
-
-        public static void Bekle(Func<bool> kosul, int ms = 30000)
+            Bekle(() => kutu.IsDisposed || !kutu.Visible, ne: "the message box to close after " + dugme);
+        }
+
+        // ne says what is awaited; it is named in the failure, with the open windows
+        public static void Bekle(Func<bool> kosul, int ms = 30000, string ne = null)
         {
             var son = DateTime.Now.AddMilliseconds(ms);
             while (true)
             {
+                // An error on the window thread ends the wait at once.
+                Denetle();
                 // A condition that throws InvalidOperationException, as when OpenForms changes
-                // while it is read, counts as not yet met.
-                try { if (kosul()) return; } catch (InvalidOperationException) { }
-                Assert.True(DateTime.Now < son, "timed out");
+                // while it is read, counts as not yet met. The last such error goes in the failure.
+                Exception sonHata = null;
+                try { if (kosul()) return; } catch (InvalidOperationException e) { sonHata = e; }
+                if (DateTime.Now >= son)
+                    Assert.True(false, "timed out" + (ne == null ? "" : " waiting for " + ne)
+                        + (sonHata == null ? "" : "; the condition last threw " + sonHata.Message)
+                        + "; " + Pencereler());
                 Thread.Sleep(50);
+            }
+        }
+
+        // the control named ad anywhere under c, or a failure that names it
+        static Control Ara(Control c, string ad)
+        {
+            var bulunan = c.Controls.Find(ad, true);
+            Assert.True(bulunan.Length > 0, "no control named " + ad + " on " + c.GetType().Name);
+            return bulunan[0];
+        }
+
+        // posts a to the thread of c without waiting; an exception it throws is kept for the next wait
+        static void Gonder(Control c, Action a) => c.BeginInvoke((Action)(() =>
+        {
+            try { a(); }
+            catch (Exception e) { Kaydet(e); }
+        }));
+
+        static void Kaydet(Exception e)
+        {
+            lock (Hatalar)
+                Hatalar.Add(e);
+        }
+
+        // fails with the errors that the window thread met since the last check, and forgets them
+        static void Denetle()
+        {
+            List<Exception> hatalar;
+            lock (Hatalar)
+            {
+                hatalar = Hatalar.ToList();
+                Hatalar.Clear();
+            }
+            Assert.True(hatalar.Count == 0, hatalar.Count == 0 ? "" : "the window thread failed " + hatalar.Count + " time(s), first with: " + hatalar[0]);
+        }
+
+        // The open forms by type, for failure messages, as an unexpected dialog is the usual reason
+        // for a wait to fail. Only the type and Visible are read, as Acik reads them: reading a
+        // caption could wait on a window thread that is stuck.
+        static string Pencereler()
+        {
+            try
+            {
+                var acik = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToList();
+                return "open windows: " + (acik.Count == 0 ? "none" : string.Join(", ", acik));
+            }
+            catch (InvalidOperationException)
+            {
+                return "open windows: unknown, the list changed while it was read";
             }
         }
 
@@ -198,7 +283,8 @@
             Pencere.Tikla("button2");
             // The new buttons must all be new objects. Otherwise the buttons from the previous
             // discovery would satisfy the count.
-            Pencere.Bekle(() => { var yeni = Pencere.Terminaller(); return yeni.Count == terminaller.Length && !yeni.Intersect(eski).Any(); });
+            Pencere.Bekle(() => { var yeni = Pencere.Terminaller(); return yeni.Count == terminaller.Length && !yeni.Intersect(eski).Any(); },
+                ne: "discovery of " + terminaller.Length + " new terminal buttons");
         }
     }
 }
